When a unit declares more values than the buffer holds, Decompose has already changed the caller's entity and offset by the time it fails, leaving a mix of old and new data. A reused entity also keeps values from an earlier, longer unit in Data. A decode that does not succeed must leave both entity and offset as they were. If the buffer runs out before all declared values are read, return null, as for a short header; exceptions from the value reader may still surface. After success, Data must be a fresh array with exactly the declared number of values.

Decompose treats the entity and the ref offset as its working state. It writes ClientDbcmd5Value as soon as the sixteen MD5 bytes are rendered, then moves offset by 16, then writes DBCVariableNameCount and moves offset by 1. After that it passes the same offset to Anglog for each value and stores each result directly in unit.Data. Every one of these steps is visible to the caller immediately, although nobody knows yet whether the unit is complete.

The length check before this covers only the fixed 17-byte header, and its comment says so. The number of bytes each value needs is decided inside Anglog, so the total length cannot be computed up front from the count. Nothing in the loop compares offset with buff.Length, neither before a value is read nor after it. A unit whose count byte promises more values than the buffer contains therefore gets past the only guard.

A concrete case shows the effect. Suppose offset is 10, buff.Length is 27, and the count byte at index 26 is 2. The check compares 27 with 27 and lets the unit through. The present code then writes the new MD5 text and the count 2 to the entity, moves offset to 27, and calls Anglog at index 27, one past the last valid index. Whether Anglog throws there or returns something is its own affair, but the entity already describes the new unit in two properties while DynamicData still belongs to the previous one.

If Anglog instead returns with offset beyond the end of the buffer, the failure only moves. The copy of the tail into data uses tempLen - (mark + 17) as its length, so Buffer.BlockCopy would be asked for bytes that buff does not have and would throw an ArgumentException. By then the entity holds the new header fields and the new values, and IsHasDynamic is already true. The flag that is meant to mark a successful decode is thus set before the last step that can fail.

The second weakness is the reuse of unit.Data. The array is replaced only when it is null or shorter than count. Take an entity whose Data holds 1.5, 2.5 and 3.5, and decode a unit with one value, 9.0. The present lines leave Data as 9.0, 2.5, 3.5 while DBCVariableNameCount says 1. Anyone who loops over Data.Length reads two values that this unit never contained. With a count of 0 and an existing array, all three old values remain.

Both problems have the same cause, which is that results are written into the destination while they are still being produced. I want to decode into locals first and assign to the entity only when everything has been read. A local position takes over the role of offset during the decode. The MD5 text, the count, the values and the raw bytes all stay local until the end. Then one block assigns the five entity properties and offset together, and IsHasDynamic becomes true only there.

Reading the values becomes a small private method, ReadValues, because it now has a result that can be absent. It allocates an array of exactly count elements, and before each call to Anglog it checks that position is still below buff.Length. After the call it checks that position has not gone past buff.Length. A position equal to buff.Length after a value is legal, since that is where the last value of a complete unit ends when nothing follows it. In either failing case it returns null, and Decompose passes that null on.

With the first example, the new lines read the header into locals, enter ReadValues with position 27, find it is not below 27 and return null. The caller's offset is still 10 and the entity is exactly as it was passed in. With the second example, the new array has length 1 and holds only 9.0, and a count of 0 produces an empty array because the loop body never runs. That also means a unit consisting of just the header at the very end of the buffer still decodes, because the end check is made only when a value is due.

I considered saving the old state and restoring it on failure, but that needs a copy of five properties and of the array contents, and it is easy to miss one. Clearing the unused slots of a reused array would remove the stale numbers, yet Data.Length would still disagree with the count, and a failure halfway would still have overwritten the front of the array. I also looked at surplusDataLength as a tighter limit than buff.Length. I do not know what callers pass there, and a wrong guess would reject good units, so I leave it alone.

I do not want to catch exceptions around Anglog. If it starts a value inside the buffer and throws because the remaining bytes are too few, that exception still reaches the caller, as it does today. Turning it into null would mean guessing which exception types stand for truncation, and it could hide a real fault in the conversion. The important part holds anyway: since nothing has been assigned by then, the entity and offset are unchanged in that case too.

One visible consequence is that Data is a new array after each successful decode, even when the old one was long enough. Code that keeps its own reference to the old array no longer sees it updated, and code that indexes past the declared count into a larger preallocated array would now fail. Most consumers probably read unit.Data after the decode and go by the count, but that should be checked. The allocation itself is small, because the count comes from one byte and cannot exceed 255. The layout of DynamicData stays as it is: a unit from mark 10 to 37 still gives a 28-byte array, with the zero at index 17.

Tests should pin down the failure contract first. A buffer that ends right after a nonzero count must give null, with offset and every property of a prefilled entity unchanged. A reader exception in the middle of a value must leave the same state behind. A reused entity going from three values to one, and then to zero, must end with Data lengths of 1 and 0. Finally, a complete unit that starts at a nonzero offset must advance offset to the end of its last value and set IsHasDynamic.

@@ -1,8 +1,10 @@
 /*
  * Decodes a client dynamic-data unit. The layout is a 16-byte MD5 rendered as hex, a one-byte
  * variable count, and then that many values. ConvertHelper.Anglog reads each value and advances
- * the shared offset itself. Decompose then copies the unit's raw bytes into DynamicData, with a
- * zero byte inserted after the 17-byte header. GetBuffer writes only FN.
+ * the position it is given. Decompose then builds DynamicData from the unit's raw bytes, with a
+ * zero byte inserted after the 17-byte header. The entity and the caller's offset are assigned
+ * only after the whole unit has been read, so a failed decode leaves both unchanged.
+ * GetBuffer writes only FN.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
             return buff;
         }
         ConvertHelper convertHepler = new ConvertHelper();
+
+        // Reads count values from position on into a new array of exactly that length. Returns null
+        // when the buffer is used up before a value starts, or when a value ends past the buffer.
+        private Decimal[] ReadValues(byte[] buff, ref int position, int count)
+        {
+            Decimal[] values = new Decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (position >= buff.Length)
+                {
+                    return null;
+                }
+
+                values[i] = convertHepler.Anglog(buff, ref position);
+
+                if (position > buff.Length)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        // Returns null when the buffer ends before the unit does. On null, and on an exception from
+        // Anglog, entity and offset keep the state they had before the call.
         public IUnitEntity Decompose(byte[] buff, ref int offset, int surplusDataLength, IUnitEntity entity = null)
         {
             RealtimeUpDataEntityF21 unit;
@@ -62,7 +89,7 @@
             }
 
             // This check covers only the fixed 17-byte header; how many bytes each value uses is
-            // decided inside Anglog.
+            // decided inside Anglog, so ReadValues checks the end of the buffer for each value.
             if (buff.Length < offset + 17)
             {
                 return null;
@@ -71,37 +98,33 @@
             // mark keeps the unit's start so that the raw bytes can be copied out once the
             // variable-length values have been read.
             int mark = offset;
+            // position moves through the unit while it is being read; offset follows only on success.
+            int position = offset;
+
             // 客户端dbc 文件名md5码
             byte[] md5ValueBuff = new byte[16];
             Buffer.BlockCopy(buff, offset, md5ValueBuff, 0, 16);
             string md5ValueStr = BitConverter.ToString(md5ValueBuff);
             // BitConverter.ToString yields uppercase byte pairs separated by dashes; removing the
             // dashes leaves 32 hex characters.
-            unit.ClientDbcmd5Value = md5ValueStr.Replace("-", string.Empty);
-            offset += 16;
+            string clientDbcmd5Value = md5ValueStr.Replace("-", string.Empty);
+            position += 16;
 
 
             // dbc 变量数
-            int DBCVariableNameCount = buff[offset];
-            offset += 1;
-            unit.DBCVariableNameCount= DBCVariableNameCount;
+            int DBCVariableNameCount = buff[position];
+            position += 1;
 
             // 客户端动态数据](长度可变，若该数据组的元素个数为0，长度为0，按具体情况定义)
 
-            int count = DBCVariableNameCount;
-            // The existing array is reused when it is long enough, so on a reused entity the slots
-            // past count keep earlier values; count 0 creates an empty array only when Data was
-            // null.
-            unit.Data = (unit.Data == null || unit.Data.Length < count) ? new Decimal[DBCVariableNameCount] : unit.Data;
-
-            for (int i = 0; i < count; i++)
-                unit.Data[i] = convertHepler.Anglog(buff, ref offset);
-
-            // Set on every successful decode, alongside Data and DynamicData.
-            unit.IsHasDynamic = true;
+            Decimal[] values = ReadValues(buff, ref position, DBCVariableNameCount);
+            if (values == null)
+            {
+                return null;
+            }
 
             // 写入dynamic Data
-            int tempLen = offset;
+            int tempLen = position;
             // Example: mark 10 with values ending at offset 37 gives 28 bytes; bytes 10..26 go to
             // 0..16, index 17 is 0, and the ten bytes 27..36 go to 18..27.
             byte[] data = new byte[tempLen - mark + 1];
@@ -110,7 +133,15 @@
             data[17] = 0;
             Buffer.BlockCopy(buff, mark + 17, data, 18, tempLen - (mark + 17));
 
+            // The unit is complete: from here on nothing can fail, so the results are handed over
+            // together.
+            unit.ClientDbcmd5Value = clientDbcmd5Value;
+            unit.DBCVariableNameCount = DBCVariableNameCount;
+            unit.Data = values;
             unit.DynamicData = data;
+            // Set on every successful decode, alongside Data and DynamicData.
+            unit.IsHasDynamic = true;
+            offset = position;
             
             return unit;
         }
